A blast hurts a body just as much at the rim of its range as at the centre, so being grazed costs the same as a direct hit and explosionRange is the only way to tune how an explosion feels. I want the damage to be able to fall off with distance, set per blast: how much is left at the rim, and how far out from the centre it stays full. It must hold for scaled objects and for bodies that move during the hit window. Blasts that set nothing must keep dealing full damage everywhere.

The damage that reaches the running total today is explosionDamage / damageDivisor, and damageDivisor is a local set to 1f at the top of ApplyDamage. The divisor therefore never changes anything: whoever is in hitObjects, is active and has playerNum 0 brings the whole of explosionDamage, provided the stamp lets the hit through. Where that body stood plays no part.

The cause sits one step earlier. OnTriggerStay is the place that sees the collider touching the sphere, and it keeps only the game object and a flag. The flag pushed into hitFlags is always true, so it says nothing the presence of the object does not already say, and the damage sum does not look at it. By the time damage is added, the collider and its distance are gone.

So the slot beside each object should carry something useful: the share of the damage that body has earned, a number from 0 to 1. I replace hitFlags with a typed list, hitRates, kept in step with hitObjects. System.Collections.Generic is already imported, so a List of float costs no new import and spares a cast on reading. hitFlags has no access modifier, so only this class can be using it; I still have to check that nothing else in the class does.

I could store the raw distance and turn it into a share in ApplyDamage. I prefer the share, because the rim depends on the object's scale and the centre on its position, and both belong to the moment of contact. Working it out in OnTriggerStay reads all of them together, and ApplyDamage is left with a single multiplication.

A body can be touched more than once while the window is open, and it may be moving. The present check ignores every contact after the first, which is fine for a flag but wrong for a distance: a body running into the blast would be judged on its farthest point. I keep the largest share seen. The same rule covers an object with several colliders, since they all resolve to one game object and the closest one decides. This relies on GameUtils.IndexOf returning the position of the match; the comparison with -1 suggests that it does, but it is worth confirming.

Two settings describe the curve. explosionEdgeRate is the share left at the rim, and explosionCoreRate is the part of the radius inside which damage stays full; between the two the share falls in a straight line. A squared falloff would look more physical, but it is harder to tune, and it never gives a designer a plain number for what the rim does. Both values are clamped to the range 0 to 1, so a typing slip in the inspector cannot produce healing or amplified damage.

The defaults are 1 for the rim and 0 for the core. With a rim share of 1 the interpolation runs from 1 to 1 and gives exactly 1 at any distance, so the product equals what dividing by 1f gives today. Unity keeps a field's initializer when a saved object has no value for it, so existing prefabs and scenes should come up with full damage everywhere and need no visit.

The radius needs care. explosionRange is written to the SphereCollider's radius, which is a local value, and Unity stretches it by the largest axis of the world scale. If I compared a world distance with explosionRange directly, any scaled blast would fall off at the wrong place. I therefore multiply the collider's radius by the largest absolute axis of lossyScale. The centre goes through TransformPoint for a similar reason, since a sphere may be offset from the pivot. Explode already fetches the collider to set its radius, so I hold on to that reference rather than look it up on every contact.

I measure to the near side of the body and not to its pivot. Touching the sphere is what makes a hit, and a tall body whose pivot is at its feet would otherwise be judged as farther away than it is. ClosestPointOnBounds works for any collider shape; its box can overhang a rounded body, which errs slightly towards more damage. The exact ClosestPoint only exists in later engine versions and refuses some mesh colliders, so I leave it aside.

Take explosionDamage 40, explosionRange 10 and a scale of 1. A body whose near side is 5 units out adds 40 / 1, which is 40, and so does one at 10 units. With the new defaults both still add 40. With a rim share of 0.25 and no core, the body at 5 units is halfway to the rim, its share is 0.625 and it adds 25, while the one at 10 units adds 10. If a body is first met at 8 units its share is 0.4; when the next contact finds it at 5 units the stored share rises to 0.625, and moving back out does not lower it.

The other settings follow the same pattern. With a core of 0.2 the full-damage zone reaches 2 units, so a body at 2 units adds 40 and one at 6 units, midway between core and rim, adds 25. With the first settings and the object scaled by 2, the rim lies at 20 world units, and a body at 15 units gets a share of 0.4375, or 17.5 damage. Measured against an unscaled 10 it would wrongly count as beyond the rim.

The ends of the curve must be safe too. A core of 1 makes the core and the rim the same radius, and a hand-written division would then divide by zero. Mathf.InverseLerp returns 0 when its two bounds are equal, which gives full damage everywhere, the sensible reading of that setting. It also clamps, so a body measured a little past the sphere is treated as standing on the rim.

A rim share of 0 raises a question that cannot arise now: a listed body that takes nothing. If it went through the existing branch it would add 0 but still write friendlyHitStamp, and a real hit at the same realtime value would then be turned away. I require a share above 0 before that branch. The stamp comparison itself and the way the total is masked stay as they are, and with the defaults the extra condition is always met.

Tests should pin the default first: with neither setting touched, bodies at the centre, midway and at the rim each add the full explosionDamage. After that I would cover the 0.25 rim at 5 and 10 units, the core at 2 and 6 units, a scaled object, an offset sphere centre and a core of 1. Two cases deserve their own tests: a body approaching during the window, which must be charged for its nearest contact, and a body at a zero-share rim, which must leave both the total and the stamp alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a delayed blast. Explode widens the sphere trigger to the blast range, waits, then sends
  * the explode message, plays the sound and opens a three-step hit window. While the window is
- * open, OnTriggerStay records each distinct target-tagged solid collider. FixedUpdate counts the
- * window down and starts ApplyDamage, which adds damage to a masked running total and then
+ * open, OnTriggerStay records each distinct target-tagged solid collider and the share of the
+ * damage that its distance from the blast centre leaves it. FixedUpdate counts the window down
+ * and starts ApplyDamage, which adds that share of the damage to a masked running total and then
  * destroys the object.
  */
 using UnityEngine;
@@ -17,8 +18,9 @@
 	{
 		this.doHitTimes = 0;
 		this.hitObjects = new UnityScript.Lang.Array();
-		this.hitFlags = new UnityScript.Lang.Array();
-		((SphereCollider)this.GetComponent(typeof(SphereCollider))).radius = this.explosionRange;
+		this.hitRates = new List<float>();
+		this.blastSphere = (SphereCollider)this.GetComponent(typeof(SphereCollider));
+		this.blastSphere.radius = this.explosionRange;
 		this.explodeNum++;
 		// Each call takes a numbered ticket. If Explode runs again during the delay, the older
 		// coroutine sees a newer count and quits, so only the latest call fires.
@@ -35,6 +37,7 @@
 			audioSource.Play();
 		}
 		// Contacts are gathered for three physics steps before FixedUpdate closes the window.
+		// A body met in more than one of them keeps the largest share of the damage it earns.
 		this.doHitTimes = 3;
 	}
 
@@ -47,13 +50,19 @@
 	{
 		if(this.doHitTimes == 0)
 			return;
+		if(!other.CompareTag(StringTable.GetTargetTag()) || other.isTrigger)
+			return;
+		float damageRate=this.GetDamageRate(other);
 		// The IndexOf check keeps a body that stays in the trigger over several steps from being
-		// listed twice.
-		if(other.CompareTag(StringTable.GetTargetTag()) && !other.isTrigger && GameUtils.IndexOf(this.hitObjects, (object)other.gameObject) == -1)
+		// listed twice. Its share only ever rises, so its nearest contact decides the damage.
+		int hitIndex=GameUtils.IndexOf(this.hitObjects, (object)other.gameObject);
+		if(hitIndex == -1)
 		{
 			this.hitObjects.Push((object)other.gameObject);
-			this.hitFlags.Push(true);
+			this.hitRates.Add(damageRate);
 		}
+		else if(damageRate > this.hitRates[hitIndex])
+			this.hitRates[hitIndex] = damageRate;
 	}
 
 	public void Awake ()
@@ -74,6 +83,35 @@
 		}
 	}
 
+	// World position of the trigger sphere's centre, which may sit off the object's pivot.
+	Vector3 GetBlastCenter ()
+	{
+		return this.transform.TransformPoint(this.blastSphere.center);
+	}
+
+	// The collider's radius is a local value that Unity stretches by the largest axis of the
+	// world scale, so the rim is worked out the same way here.
+	float GetBlastRadius ()
+	{
+		Vector3 scale=this.transform.lossyScale;
+		float largestAxis=Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+		return this.blastSphere.radius * largestAxis;
+	}
+
+	// Share of the damage a body takes: 1 inside the core, then falling in a straight line to
+	// explosionEdgeRate at the rim.
+	float GetDamageRate (Collider other)
+	{
+		Vector3 center=this.GetBlastCenter();
+		float blastRadius=this.GetBlastRadius();
+		float coreRadius=blastRadius * Mathf.Clamp01(this.explosionCoreRate);
+		// Measured to the near side of the body, since touching the sphere is what makes a hit.
+		float distance=Vector3.Distance(center, other.ClosestPointOnBounds(center));
+		// InverseLerp clamps, and gives 0 when the core fills the whole sphere.
+		float rimPart=Mathf.InverseLerp(coreRadius, blastRadius, distance);
+		return Mathf.Lerp(1f, Mathf.Clamp01(this.explosionEdgeRate), rimPart);
+	}
+
 	public void FixedUpdate ()
 	{
 		if(this.doHitTimes > 0)
@@ -89,7 +127,7 @@
 
 	System.Collections.IEnumerator ApplyDamage ()
 	{
-		float damageDivisor=1f;
+		// hitRates runs in step with hitObjects, so one index reads the same body in both.
 		
 		for(int i=0; i<this.hitObjects.length; i++) if((this.hitObjects[i] as GameObject) && (this.hitObjects[i] as GameObject).activeSelf)
 		{
@@ -97,11 +135,12 @@
 			
 			
 			// The stamp gate adds damage only when the stored time is earlier than now, so a
-			// second hit at the same realtime value is not added.
-			if(player.playerNum == 0 && !(MaskedValueStore.UnmaskValue(MaskedValueStore.friendlyHitStamp) >= Time.realtimeSinceStartup))
+			// second hit at the same realtime value is not added. A share of zero is no hit, so it
+			// must not move the stamp and shut out a real one.
+			if(this.hitRates[i] > 0f && player.playerNum == 0 && !(MaskedValueStore.UnmaskValue(MaskedValueStore.friendlyHitStamp) >= Time.realtimeSinceStartup))
 			{
 				MaskedValueStore.friendlyHitStamp = MaskedValueStore.MaskValue(Time.realtimeSinceStartup);
-				MaskedValueStore.friendlyDamageSum = MaskedValueStore.MaskValue(MaskedValueStore.UnmaskValue(MaskedValueStore.friendlyDamageSum) + UnityScript.Lang.UnityBuiltins.parseFloat(this.explosionDamage / damageDivisor));
+				MaskedValueStore.friendlyDamageSum = MaskedValueStore.MaskValue(MaskedValueStore.UnmaskValue(MaskedValueStore.friendlyDamageSum) + UnityScript.Lang.UnityBuiltins.parseFloat(this.explosionDamage * this.hitRates[i]));
 			}
 		}
 		
@@ -115,13 +154,19 @@
 		Object.Destroy((UnityEngine.Object)this.gameObject);
 	}
 
-	// The blast's damage, range and delay; the bodies gathered in the hit window with their
-	// flags, the window's steps left, and the trigger count; the seeded draws' table and cursor.
+	// The blast's damage, range, delay and falloff; the bodies gathered in the hit window with
+	// their shares of the damage, the sphere they are measured against, the window's steps left,
+	// and the trigger count; the seeded draws' table and cursor.
 	public float explosionDamage;
 	public float explosionRange;
 	public float explosionDelayTime;
+	// Share of the damage left at the rim, from 0 to 1. At 1 every body takes the full damage.
+	public float explosionEdgeRate = 1f;
+	// Part of the blast radius, from 0 to 1, inside which the damage stays full.
+	public float explosionCoreRate = 0f;
 	UnityScript.Lang.Array hitObjects = new UnityScript.Lang.Array();
-	UnityScript.Lang.Array hitFlags = new UnityScript.Lang.Array();
+	List<float> hitRates = new List<float>();
+	SphereCollider blastSphere;
 	int doHitTimes;
 	int explodeNum;
 	static int[] makeIDWord = new int[0];
